The bindable model of a hub box announces some of its values when they change but stays silent for others. Height, width, port number, voltage, temperature, output ports, receive card, row count and column count can all be set without any view hearing about it, so a bound label or box keeps showing the old reading or size until something else makes it read again. Setting any of these should raise a change under the property's own name, on every set, as the rest of the model does. Names, types and stored values stay as they are.

The model exists to be bound to and drawn from, yet it behaves in two ways. The header comment says so openly: properties with a backing field raise a change under their own name when set, while sizes, port, voltage, temperature and the row and column counts raise nothing, so views see them only when they read them again. OutputPorts and ReceiveCard are plain auto-properties too, although that comment does not name them. That makes nine silent properties in all.

The cause is simply the form of the declarations. Height, Width, PortNo, Voltage, Temperature, OutputPorts, ReceiveCard, RowCount and ColCount are written as get and set with no body, so the setter stores the value and nothing more. Nobody listening to the object learns that anything happened. A WPF binding refreshes its target when the source raises a change for the bound name, so on these nine a one-way binding takes the value once and then goes stale.

Voltage and Temperature are where this hurts most. They are readings, and a reading is the sort of thing that moves while the screen is open. Suppose a hub has Voltage "4.9" and a text element is bound to it. Setting Voltage to "4.2" under the present lines does store "4.2", and anyone who reads the property gets "4.2", but no change is raised and the text element still shows "4.9". With the new setter the same assignment stores "4.2" and then calls OnPropertyChanged("Voltage"), so the element reads again and shows "4.2".

The sizes have the same gap with a more visible result. Take a hub whose Width is 120 and whose Height is 80, with a box bound to both. Setting Width to 240 and Height to 160 today leaves the box drawn at 120 by 80, since neither assignment says anything. Afterwards the first assignment raises Width and the second raises Height, and the box follows to 240 by 160.

I want to solve this in the properties themselves. The other route that the present comments hint at is to leave the silence in place and have each view read again at the right moment. That puts the burden on every piece of code that sets a value, and it fails quietly whenever one of them forgets. The object that holds the value is the one place that always knows it was set.

Another choice is a single notification after a group of values, for example one for the two sizes together. I decide against it because listeners on this model look at the property name. The control that draws the hub's modules, for one, compares the incoming name with ModuleList. A name per property fits that way of listening, while a combined signal would need its own convention and every binding to Width or Height would still miss it.

There is a real question about setting a value equal to the one already held. I could compare first and stay silent when nothing differs. The header comment describes the existing rule as raising a change when set, with no condition on the value, and I would rather have one rule for the whole model than a second one for nine members. So setting PortNo to 3 when it is already 3 raises PortNo again. The header should state this plainly so that nobody relies on the opposite.

That choice has a visible consequence in the code that builds the screen. It assigns ColCount from the hub type when there is one and otherwise assigns hub.ColCount back to itself, and it does the same with RowCount. In the fallback case the value does not move but a change is now raised for each. That is harmless for a binding, which just reads the same number, and at build time there are probably no listeners attached yet.

Because each size speaks for itself, a resize that sets both passes through a moment where one is new and the other is old. In the example above, a listener woken by Width sees 240 by 80 before Height arrives. The values were always assigned one after the other, so the intermediate state is not new, but now it can be observed. I think it is right to say in the comment on the sizes that setting both raises two changes.

What has to be checked outside this class is any handler that reacts to every change without looking at the name. Such a handler would now run more often, and a full redraw on each notification could cost something when many hubs are resized at once. The module control filters on ModuleList in the place I know of, so it probably ignores the new names, but its remaining branches are worth reading. The same goes for readings set from a background thread: bindings to simple values cope with that, a handwritten handler that touches the screen may not.

Compatibility is otherwise straightforward. All nine properties keep their names, their types and their public getters and setters, so object construction and plain reads compile and return what they do today. The sizes stay int, which matters because callers compute with them: the connection point at half the height uses Height/2, and turning that into a double would shift points by half a unit for odd heights. The text properties stay string and accept the same values, with no trimming or formatting.

The backing fields follow the names already used beside _hubId and _moduleList, an underscore and a lower-case first letter, and the setters store first and notify second. That order matters: a listener that reads the property inside its handler must find the new value, not the previous one. I keep the property names as string literals in the calls, since OnPropertyChanged("HubId") and its neighbours are written that way in this class.

Two comments stop being true and have to be reworded along with the behaviour. The header says that sizes, port, readings and counts raise nothing, and the summary on Height says that Height, Width and PortNo are plain auto-properties whose setting raises no notification. Leaving either would send the next reader looking for a refresh workaround that is no longer needed. The Chinese summaries on the port number, the readings and the counts only say what the values are, so they stay.

A test should subscribe to the model's change event and set each of the nine properties in turn, expecting exactly one notification carrying that property's name and a getter that already returns the new value inside the handler. One more case should set the same value twice and expect two notifications, so that the unconditional rule is pinned on purpose. Setting Width and then Height should give the two names in that order. A small view check with a text element bound to Voltage, moving from "4.9" to "4.2", would cover the part a user actually sees.

@@ -1,8 +1,8 @@
 /*
  * Bindable model of one hub box for drawing. It holds position, status, fill colour, grid and text
- * options, connection lines, and the list of modules. Properties with a backing field raise a
- * change under their own name when set. Auto-properties such as sizes, port, voltage, temperature,
- * row and column counts raise nothing, so views see them only when they read them again.
+ * options, connection lines, and the list of modules. Every property raises a change under its own
+ * name each time it is set, even to an equal value. This includes sizes, port, voltage,
+ * temperature, row and column counts, so bound views follow them without reading again.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -16,6 +16,9 @@
     /// </summary>
     public class ScreenHubVm : NotifyPropertyBase
     {
+        private int _height;
+        private int _width;
+        private int _portNo;
         private int _hubId;
         private double _posX;
         private double _posY;
@@ -32,17 +35,47 @@
         private ObservableCollection<PortLinkLineVM> _lineData;
         private Color _fillColor;
         private ObservableCollection<LedModuleVm> _moduleList;
-
-        /// <summary>
-        /// Height, Width and PortNo are plain auto-properties, so setting them raises no change
-        /// notification.
-        /// </summary>
-        public int Height { get; set; }
-        public int Width { get; set; }
+        private string _voltage;
+        private string _temperature;
+        private string _outputPorts;
+        private string _receiveCard;
+        private int _rowCount;
+        private int _colCount;
+
+        /// <summary>
+        /// Height and Width each raise a change under their own name, so a resize that sets both
+        /// raises two.
+        /// </summary>
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                OnPropertyChanged("Height");
+            }
+        }
+        public int Width
+        {
+            get => _width;
+            set
+            {
+                _width = value;
+                OnPropertyChanged("Width");
+            }
+        }
         /// <summary>
         /// 端口号
         /// </summary>
-        public int PortNo { get; set; }
+        public int PortNo
+        {
+            get => _portNo;
+            set
+            {
+                _portNo = value;
+                OnPropertyChanged("PortNo");
+            }
+        }
         public int HubId
         {
             get => _hubId;
@@ -85,19 +118,51 @@
         /// <summary>
         /// 电压
         /// </summary>
-        public string Voltage { get; set; }
+        public string Voltage
+        {
+            get => _voltage;
+            set
+            {
+                _voltage = value;
+                OnPropertyChanged("Voltage");
+            }
+        }
         /// <summary>
         /// 温度
         /// </summary>
-        public string Temperature { get; set; }
+        public string Temperature
+        {
+            get => _temperature;
+            set
+            {
+                _temperature = value;
+                OnPropertyChanged("Temperature");
+            }
+        }
         /// <summary>
         /// 输出端口
         /// </summary>
-        public string OutputPorts { get; set; }
+        public string OutputPorts
+        {
+            get => _outputPorts;
+            set
+            {
+                _outputPorts = value;
+                OnPropertyChanged("OutputPorts");
+            }
+        }
         /// <summary>
         /// 接收卡
         /// </summary>
-        public string ReceiveCard { get; set; }
+        public string ReceiveCard
+        {
+            get => _receiveCard;
+            set
+            {
+                _receiveCard = value;
+                OnPropertyChanged("ReceiveCard");
+            }
+        }
 
         /// <summary>
         /// 是否显示Hub的网格线
@@ -173,11 +238,27 @@
         /// <summary>
         /// Hub的行数
         /// </summary>
-        public int RowCount { get; set; }
+        public int RowCount
+        {
+            get => _rowCount;
+            set
+            {
+                _rowCount = value;
+                OnPropertyChanged("RowCount");
+            }
+        }
         /// <summary>
         /// Hub的列数
         /// </summary>
-        public int ColCount { get; set; }
+        public int ColCount
+        {
+            get => _colCount;
+            set
+            {
+                _colCount = value;
+                OnPropertyChanged("ColCount");
+            }
+        }
 
         public ScreenHubVm()
         {
